Grass outdoors can only be harvested one entry at a time. Clearing a full meadow means calling the harvest once per entry, and each call pays a single price and saves the player data again. We want to harvest several entries, or everything, in one action. It should take entries from the head of the list and pay the same total money and lucky grass as picking them singly, but in one payout. The caller must learn which entries were taken so it can clear them from the scene. Asking for more than exists takes what is there. Single harvesting must behave as it does today.

Harvesting today is strictly per entry. HaveFlower removes one GrassInfo from the player data's own list, calls AddLuckFlower(1) if that entry is lucky, and then calls MoneyModel.AddMoney with one GrassOnePrice. The class header says that each change ends in a Save, and that harvesting reaches it through those two reward calls. That is fine for a tap on a single blade of grass, but nothing covers picking a handful or the whole meadow.

The need is real in the program: the guide code runs loops conditioned on CanHaveFlower() and on FlowerNumber() >= 10, which probably harvest until the condition fails. Any such loop repeats the full payout for each entry. Take twelve entries of which two are lucky, with a price of 5. Under the present lines that is twelve AddMoney(5) calls and two AddLuckFlower(1) calls, so fourteen calls that end in a Save, for a result of 60 money and two lucky grass.

The reward is a plain sum, so it can be worked out for a group and paid once. I want HaveFlowers(int count), which takes up to count entries, and HaveAllFlower(), which passes the current number of entries. For the same twelve entries, HaveAllFlower() makes one AddLuckFlower(2) call and one AddMoney(60) call. The player ends up with the same money and the same lucky grass, through two saving calls instead of fourteen.

The obvious alternative is to loop over HaveFlower inside a new method. It would be shorter, but it would only move the repeated saving and paying into the model, and if AddMoney also notifies the interface, which is probable, it would still fire once per entry. The other way is to copy the reward rule into the group path, and then the single and the group harvest could drift apart. So I put the rule in one private method, PayFlower(count, luckCount), and let both paths use it.

HaveFlower keeps its result through that method. For an ordinary entry it passes 1 and 0. AddLuckFlower already returns at once for a count of zero or less and skips the Save, so the zero does no harm, and AddMoney receives the price times 1. For a lucky entry it passes 1 and 1, which gives AddLuckFlower(1) followed by AddMoney with one price, in the same order as now. Since AddLuckFlower now relies on its zero check for ordinary harvests too, its comment should say so, or someone may later take the check for mere defence.

The return value needs thought. A count would be enough for a message, but the outdoor scene probably keeps an object per grass entry and has to remove the right ones. Returning the taken GrassInfo entries gives the caller each Index for that, and bLuck for telling the player how many were lucky. GetRange produces a separate list, so the result stays intact after RemoveRange shortens the stored one. The entries left behind keep their stored Index, which matters because HaveFlower matches on that value and not on the position in the list.

Entries come from the head of the list, in list order. I considered taking lucky ones first, but that would be a preference nobody has asked for, and HaveLuckFlower already exists for picking a lucky one on purpose. When everything is harvested the order makes no difference to the reward. For a partial harvest it is predictable: with stored indexes 4, 7 and 9, HaveFlowers(2) returns 4 and 7 and leaves 9.

At the edges, a count larger than the list is cut down to the list's size. An empty meadow, a zero or a negative count gives an empty list and returns before PayFlower, so there is no payout of zero and no Save without a change. Returning an empty list instead of null lets a caller iterate over the result directly.

One trade-off deserves mention. When a group contains lucky grass, AddLuckFlower saves before the money is paid, so the app dying between the two calls would lose the money for the whole group rather than for one entry. That window already exists for a single lucky harvest, and I keep the order so that HaveFlower does not change. I also rely on AddMoney taking the price multiplied by an int; it has to be checked that both are plain integers, which is very likely.

Tests should pin down that HaveAllFlower() on a mixed list empties it and gives the same money and lucky grass as harvesting each entry singly. They should also check that HaveFlowers(2) on three entries returns the first two and leaves the third with its Index, that an oversized count takes everything, and that zero, negative and empty cases return an empty list with the money unchanged. One test each for a lucky and an ordinary entry through HaveFlower protects the shared payout. The header comment also has to describe group harvesting, since it speaks only of one entry found by its Index.

@@ -1,10 +1,11 @@
 /*
  * Reads and changes the outdoor part of the PlayerData singleton: the grass list, the visiting
  * friend, and the event queue of PlayerDataMsgHelper. Harvesting removes a grass entry found by
- * its Index and pays the configured single price through MoneyModel. A lucky entry also adds a
- * lucky-grass goods item to the repository. Feeding takes one from a Specialty in the repository
- * and hands it to the visiting friend. Each change ends in a Save call on the player data, which
- * HaveFlower reaches through AddLuckFlower and AddMoney.
+ * its Index, or several from the head of the list at once, and pays the configured single price
+ * for each through MoneyModel. Each lucky entry also adds a lucky-grass goods item to the
+ * repository. Feeding takes one from a Specialty in the repository and hands it to the visiting
+ * friend. Each change ends in a Save call on the player data, which harvesting reaches through
+ * AddLuckFlower and AddMoney.
  */
 using System.Collections.Generic;
 
@@ -40,13 +41,9 @@
         }
 
         // The list is the player data's own, so removing here changes the saved state; the Save
-        // happens inside the reward calls that follow.
+        // happens inside the reward calls of PayFlower.
         GetFlowerInfo().Remove(info);
-        if (info.bLuck)
-        {
-            AddLuckFlower(1);
-        }
-        MoneyModel.AddMoney(GameConfig.Common(1, 1).GrassOnePrice);
+        PayFlower(1, info.bLuck ? 1 : 0);
     }
 
     public static int GetLuckFlowerIndex()
@@ -57,6 +54,35 @@
         return info == null ? -1 : info.Index;
     }
 
+    //一次收多棵草: 从列表头部开始, 返回收掉的草
+    public static List<GrassInfo> HaveFlowers(int count)
+    {
+        List<GrassInfo> all = GetFlowerInfo();
+        if (count > all.Count)
+        {
+            count = all.Count;
+        }
+
+        // Nothing to take: no reward calls, so no Save either.
+        if (count <= 0)
+        {
+            return new List<GrassInfo>();
+        }
+
+        // GetRange gives a separate list, so the result survives the removal. The entries that
+        // stay behind keep their stored Index.
+        List<GrassInfo> picked = all.GetRange(0, count);
+        all.RemoveRange(0, count);
+        PayFlower(picked.Count, picked.FindAll(gs => gs.bLuck).Count);
+        return picked;
+    }
+
+    //收掉所有的草
+    public static List<GrassInfo> HaveAllFlower()
+    {
+        return HaveFlowers(FlowerNumber());
+    }
+
     public static void HaveLuckFlower()
     {
         HaveFlower(GetLuckFlowerIndex());
@@ -64,7 +90,8 @@
 
     public static void AddLuckFlower(int count)
     {
-        // A zero or negative count adds nothing and skips the Save.
+        // A zero or negative count adds nothing and skips the Save; PayFlower passes 0 when no
+        // lucky grass was harvested.
         if (count <= 0)
         {
             return;
@@ -73,6 +100,14 @@
         Goods goods = GoodsFactory.CreateGoods(GameConfig.Common(1, 1).LuckGrassGid, count);
         Singleton<PlayerData>.Instance.repository.AddGoods<Goods>(goods);
         Singleton<PlayerData>.Instance.Save();
+    }
+
+    //收草的奖励: count棵草的钱, 其中luckCount棵是幸运草
+    private static void PayFlower(int count, int luckCount)
+    {
+        // One payout for the whole group, so the number of Save calls does not grow with count.
+        AddLuckFlower(luckCount);
+        MoneyModel.AddMoney(GameConfig.Common(1, 1).GrassOnePrice * count);
     }
 
     public static MsgWrapper GetEvent()
